The settings-window tests are not independent of each other or of earlier runs. Saving and the bad-input test overwrite or delete the real config and schedule files and never put them back. When an assert fails midway, the language and dark-mode tests leave English or dark mode saved for every later test. The run test also accepts an "Esperando hasta" line that any earlier run left in the activity log. Each test should leave the settings as it found them, confirm that switching back is saved too, and count only log text the run itself wrote.

The test class works on the real settings folder. `ConfigPath` and `SchedulePath` point at the files the application itself uses. The save test writes both. The bad-input test deletes both before it starts. Nothing restores them afterwards. So after a test run, the files hold whatever test ran last, and xUnit does not promise an order. The outcome of a test should not depend on which sibling ran before it, and running the suite should not wipe out the settings that were there before.

xUnit already gives a clean hook for this. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I make the class disposable. The constructor reads each of the two files as bytes, or keeps null when a file is absent. `Dispose` writes the bytes back, or deletes the file when it did not exist before. Bytes rather than text mean encoding and line endings come back exactly. File.Delete does not fail on a missing file anyway, so the existence check only skips a needless call on an already-clean folder.

I prefer this to resetting state inside each test. A try/finally in every test that touches the files would repeat the same code several times, and a new test could forget it. `Dispose` also runs when a test fails. `System` is already imported, so `IDisposable` needs no new using. The bad-input test's opening comment explains why it deletes the files. I extend it to say they come back afterwards, so a reader does not think the test destroys saved settings.

The language and dark-mode switches are different. They save immediately through whatever `AgentSettings.Load()` reads, and that store is probably not one of the two files I snapshot. So the snapshot cannot be relied on for them.

Today, take the language test. If any assert after `SelectedIndex = 1` fails, for example the window title, the line that sets the index back to 0 never runs, and English stays saved. The run test then opens a window in English. It waits for a status line and fails on `StartsWith("Esperando hasta")`. That second failure is unrelated to the first, which makes it hard to trace. The dark-mode test has the same shape: a failed colour assert leaves `DarkMode` true saved. I put the switch-back in a finally block in both tests. After it, I add a check that the saved value really went back: `Language` is 0, and `DarkMode` is false. Today the tests only check that the switch to English or dark is saved. Nothing shows that switching back is saved. A window that kept the old value on disk would pass. The light-mode colour checks and the "Guardar" check stay in place after the finally. The captured `normal` colour is still read before the switch.

The run test also assumes Spanish texts without ever choosing Spanish. I set `language.SelectedIndex = 0` at the start of that test. If the window already opens in Spanish, the value does not change and nothing happens. If something left English saved, the window switches and the test reads the texts it expects.

The activity-log check has a real hole. `File.ReadAllText(ActivityLog.FilePath)` returns the whole log, and the log presumably accumulates across runs. Suppose an earlier session wrote "Esperando hasta 07:08" and this run writes nothing at all to the log. Today the `Assert.Contains` still passes, because the old line satisfies it.

To close that hole, I read the log before pressing Start, or use an empty string when the file does not exist yet. After the status line appears, I read the log again. I assert that it grew, and I search for "Esperando hasta" only in the part past the old length. With the same old log and a run that logs nothing, the new version fails on the growth check. With an empty or missing log and a run that writes "Esperando hasta …", both versions pass. The new one passes because the appended text contains the phrase. This relies on the log being appended to rather than rewritten during a run. I assume that is how it works, and the growth assert makes any other behaviour fail loudly instead of passing silently.

The status-list assert, the stop and restart steps and the close check stay as they are. The `WaitFor` helper is shared with the browser tests and keeps its signature and behaviour. No check is loosened. The save test still proves the recipient lands in the schedule file, because the snapshot is only put back after its asserts have run. The bad-input test still proves that nothing was written, because its own deletion happens after the constructor has taken the snapshot.

@@ -19,7 +19,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace AbridorNavegadores.Tests {
-    public class MainFormTests {
+    public class MainFormTests : IDisposable {
         private static readonly string ConfigPath = AppConfig.ConfigPath;
         /// <summary>
         /// The schedule file sits beside the config file in AppConfig.ConfigDirectory, and tests
@@ -27,6 +27,37 @@
         /// </summary>
         private static readonly string SchedulePath =
             Path.Combine(AppConfig.ConfigDirectory, "programacion.ini");
+
+        /// <summary>
+        /// The contents of the config and schedule files before the test, or null when a file did
+        /// not exist; Dispose puts them back so no test sees what another one saved or deleted.
+        /// </summary>
+        private readonly byte[] savedConfig;
+        private readonly byte[] savedSchedule;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the snapshot
+        // is taken before each test and restored after it, whether the test passed or failed.
+        public MainFormTests() {
+            savedConfig = Snapshot(ConfigPath);
+            savedSchedule = Snapshot(SchedulePath);
+        }
+
+        public void Dispose() {
+            Restore(ConfigPath, savedConfig);
+            Restore(SchedulePath, savedSchedule);
+        }
+
+        private static byte[] Snapshot(string path) {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Restore(string path, byte[] contents) {
+            if (contents != null) {
+                File.WriteAllBytes(path, contents);
+            } else if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
 
         private static MainForm OpenWindow() {
             MainForm form = new MainForm();
@@ -120,7 +151,7 @@
         [Fact]
         public void BadUrlOrImplausibleRecipientIsRefusedAndNothingIsWritten() {
             // Deleting both files first lets the final asserts prove that this test wrote nothing,
-            // whatever earlier tests saved.
+            // whatever earlier tests saved; Dispose puts back whatever was there before.
             File.Delete(ConfigPath);
             File.Delete(SchedulePath);
             using (MainForm form = OpenWindow()) {
@@ -142,13 +173,19 @@
             using (MainForm form = OpenWindow()) {
                 // Index 1 is English and 0 Spanish; the change applies and is saved at once, with
                 // no Save click.
-                form.language.SelectedIndex = 1;
-                Assert.Equal("Browser Opener", form.Text);
-                Assert.Equal("Save", form.saveButton.Text);
-                Assert.Equal("Open Edge", form.openEdge.Text);
-                Assert.Equal(1, AgentSettings.Load().Language);
-                form.language.SelectedIndex = 0;
+                try {
+                    form.language.SelectedIndex = 1;
+                    Assert.Equal("Browser Opener", form.Text);
+                    Assert.Equal("Save", form.saveButton.Text);
+                    Assert.Equal("Open Edge", form.openEdge.Text);
+                    Assert.Equal(1, AgentSettings.Load().Language);
+                } finally {
+                    // Switching back runs even when an assert above fails, so English is not left
+                    // saved for the tests that expect Spanish texts.
+                    form.language.SelectedIndex = 0;
+                }
                 Assert.Equal("Guardar", form.saveButton.Text);
+                Assert.Equal(0, AgentSettings.Load().Language);
             }
         }
 
@@ -158,26 +195,40 @@
                 // Captured before switching, so the return to light mode is checked against the
                 // control's own default colour.
                 Color normal = form.recipient.BackColor;
-                form.darkMode.Checked = true;
-                Assert.Equal(Color.FromArgb(32, 32, 32), form.BackColor);
-                Assert.Equal(Color.FromArgb(32, 32, 32), form.recipient.BackColor);
-                Assert.True(AgentSettings.Load().DarkMode);
-                form.darkMode.Checked = false;
+                try {
+                    form.darkMode.Checked = true;
+                    Assert.Equal(Color.FromArgb(32, 32, 32), form.BackColor);
+                    Assert.Equal(Color.FromArgb(32, 32, 32), form.recipient.BackColor);
+                    Assert.True(AgentSettings.Load().DarkMode);
+                } finally {
+                    // Unticked even when an assert above fails, so dark mode is not left saved.
+                    form.darkMode.Checked = false;
+                }
                 Assert.Equal(SystemColors.Control, form.BackColor);
                 Assert.Equal(normal, form.recipient.BackColor);
+                Assert.False(AgentSettings.Load().DarkMode);
             }
         }
 
         [Fact]
         public void StartRunsTheScheduleUntilStopOrClose() {
             using (MainForm form = OpenWindow()) {
+                // The expected texts are Spanish, so the language is chosen here rather than
+                // trusted to whatever an earlier test or run left saved.
+                form.language.SelectedIndex = 0;
                 Fill(form, "https://edge.example.com", "jefe@example.com");
+                // Only text written after this point counts, so a line left in the log by an
+                // earlier run cannot satisfy the check below.
+                string logBefore = File.Exists(ActivityLog.FilePath)
+                    ? File.ReadAllText(ActivityLog.FilePath) : "";
                 form.startButton.PerformClick();
                 // Start disables itself at once, while status lines arrive later, hence the wait.
                 Assert.False(form.startButton.Enabled);
                 WaitFor(() => form.statusList.Items.Count > 0, 5);
                 Assert.StartsWith("Esperando hasta", (string)form.statusList.Items[0]);
-                Assert.Contains("Esperando hasta", File.ReadAllText(ActivityLog.FilePath));
+                string logAfter = File.ReadAllText(ActivityLog.FilePath);
+                Assert.True(logAfter.Length > logBefore.Length);
+                Assert.Contains("Esperando hasta", logAfter.Substring(logBefore.Length));
 
                 form.stopButton.PerformClick();
                 WaitFor(() => form.startButton.Enabled && !form.stopButton.Enabled, 5);
